The pass and shoot hands always move together beside ball 0, yet the class spells out that movement separately for each hand and each animation. It keeps six stored start points and three near-identical animation methods, so any adjustment must be repeated in several places, and a missed one would send the hands out of step. Please simplify this so that the movement is described once and the normal, swap and power-up animations differ only in distance and duration. Public methods, durations and on-screen motion must stay as they are once Ball0Move has run.

The three public Animate methods all do the same thing. Each picks a duration, puts passSprite at a start point, tweens it to passSpriteEnd, then does the same for shootSprite and shootSpriteEnd. The only real differences are the duration, 0.2 for AnimateHands and 0.3 for the other two, and which start point is read. The AnimateTo.Target call, with its delay of 0.0f, its "AnimateTo" string, its two nulls, its 1.0f and its false, is written out six times.

The stored state repeats itself in the same way. There are six start vectors, one per hand per animation, and Ball0Move fills them with six additions. Each is a resting position plus one of the three arguments. Both hands always receive the same argument for a given animation, so the only new information arriving in Ball0Move is three vectors. The other three are there because the sum is computed early and kept.

The risk is in maintenance rather than in what the player sees today. Changing the tween's delay means editing six calls that look alike, and pairing a swap start with a power-up method by mistake would compile without complaint. With names as close as shootSpriteSwapStart and shootSpritePowerUpStart, that slip is easy to make and hard to spot in review.

The smallest fix would be a helper taking a sprite, a start, an end and a duration, with the six fields left in place. That removes the repeated tween call, but each method would still have to pass the right pair of start points, so the mismatch stays possible. I prefer to store the three offsets themselves and add the resting position when the animation starts. Each public method then becomes one call with an offset and a duration, and the two hands cannot be given different offsets.

I split the shared work in two. AnimateHandsFrom takes an offset and a duration and handles the pass hand, then the shoot hand, in the same order as now. AnimateHand places one sprite at its resting position plus the offset and starts the tween back. One method with both bodies inline would still hold the AnimateTo.Target call twice, and that call is the part most worth having only once. Both helpers stay private, since callers have no need for arbitrary offsets.

Take a pass hand resting at (-40, 10, 0), a shoot hand at (40, 10, 0) and a ball0Move of (0, -60, 0). At present Ball0Move stores (-40, -50, 0) and (40, -50, 0), and AnimateHands jumps the sprites there before tweening them back over 0.2. Under the new lines Ball0Move stores only (0, -60, 0), and AnimateHand computes the same two points at the moment of the jump. A ball0SwapMove of (30, 0, 0) gives a pass start of (-10, 10, 0) and a shoot start of (70, 10, 0) both ways, with 0.3 as the duration.

Adding later gives the same sum only if the resting positions do not change between Ball0Move and the animation. The header says Awake records them, and in Unity Awake precedes Start, which is where Ball0Move is called from, so I expect them to be settled by then. It is still worth checking that nothing else reassigns passSpriteEnd or shootSpriteEnd. The additions have the same operands in the same order, so there is no rounding difference to worry about.

One case outside the documented order does behave differently. If an Animate method ran before Ball0Move, the start fields would hold zero vectors and the hands would jump to their parent's origin before sliding back. With unset offsets they would start at rest and stay there. The header already says Ball0Move must run first, and BallRackDisplay does pass the three moves in, so I accept this rather than add state to preserve an accidental jump.

The signatures of Ball0Move, AnimateHands, AnimateHandsSwap and AnimateHandsPowerUp stay the same, so the calls from BallRackDisplay need no attention. The header comment does need a correction, because it says Ball0Move builds start points, which will no longer be true. It should say that offsets are stored, and keep the remark about running first. The comment in AnimateHands about 0.2 s and 0.3 s remains accurate, since those values now appear directly in the three calls.

A test should give the two hands different resting positions and pass three distinct offsets to Ball0Move. After each Animate method it should check that both sprites sit at their own resting position plus the matching offset before the tween advances. Distinct offsets matter, because equal ones would hide a swap and power-up mix-up. It should also confirm that both hands finish at their own resting positions, which would catch the helper being handed the wrong end for a sprite.

@@ -2,7 +2,7 @@
  * Draws the pass and shoot hand sprites beside ball 0 and animates them along with the rack. Awake
  * records their resting positions, finds the camera and the hoop, reads two box-size config
  * options and subscribes to ok-to-shoot changes. Ball0Move, called from BallRackDisplay.Start,
- * builds the start points that the Animate methods jump to, so it must run first. Each frame in
+ * stores the offsets that the Animate methods start from, so it must run first. Each frame in
  * tap-to-shoot mode, Update shows exactly one hand based on where the hoop falls on screen, and
  * outside that mode it hides both.
  */
@@ -20,13 +20,10 @@
 	Vector3 passSpriteEnd;
 	Vector3 shootSpriteEnd;
 
-	Vector3 shootSpriteStart;
-	Vector3 passSpriteStart;
-	Vector3 shootSpriteSwapStart;
-	Vector3 passSpriteSwapStart;
-
-	Vector3 shootSpritePowerUpStart;
-	Vector3 passSpritePowerUpStart;
+	// Offsets from the resting positions, shared by both hands and set by Ball0Move.
+	Vector3 rackOffset;
+	Vector3 swapOffset;
+	Vector3 powerUpOffset;
 
 	private ELMERIA.Config.FloatOption	shootVsPassBoxWidth;
 	private ELMERIA.Config.FloatOption	shootVsPassBoxHeight;
@@ -77,13 +74,10 @@
 
 	public void Ball0Move(Vector3 ball0Move, Vector3 ball0SwapMove, Vector3 ball0PowerUpMove)
 	{
-		// Each start point is a resting position plus the matching offset from BallRackDisplay.
-		this.shootSpriteStart = this.shootSpriteEnd + ball0Move;
-		this.passSpriteStart = this.passSpriteEnd + ball0Move;
-		this.shootSpriteSwapStart = this.shootSpriteEnd + ball0SwapMove;
-		this.passSpriteSwapStart = this.passSpriteEnd + ball0SwapMove;
-		this.shootSpritePowerUpStart = this.shootSpriteEnd + ball0PowerUpMove;
-		this.passSpritePowerUpStart = this.passSpriteEnd + ball0PowerUpMove;
+		// Both hands travel with ball 0, so each animation needs only one offset.
+		this.rackOffset = ball0Move;
+		this.swapOffset = ball0SwapMove;
+		this.powerUpOffset = ball0PowerUpMove;
 	}
 
 	// Events
@@ -142,34 +136,30 @@
 	{
 		// 0.2 s matches AnimateRack, so the hands move with ball 0. The swap and power-up variants
 		// use 0.3 s to match their rack animations.
-		float duration = 0.2f;
-
-		passSprite.transform.localPosition = passSpriteStart;
-		AnimateTo.Target(passSprite.gameObject,  passSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
-
-		shootSprite.transform.localPosition = shootSpriteStart;
-		AnimateTo.Target(shootSprite.gameObject,  shootSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
+		AnimateHandsFrom(this.rackOffset, 0.2f);
 	}
 
 	public void AnimateHandsSwap()
 	{
-		float duration = 0.3f;
-
-		passSprite.transform.localPosition = passSpriteSwapStart;
-		AnimateTo.Target(passSprite.gameObject,  passSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
-
-		shootSprite.transform.localPosition = shootSpriteSwapStart;
-		AnimateTo.Target(shootSprite.gameObject,  shootSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
+		AnimateHandsFrom(this.swapOffset, 0.3f);
 	}
 
 	public void AnimateHandsPowerUp()
 	{
-		float duration = 0.3f;
+		AnimateHandsFrom(this.powerUpOffset, 0.3f);
+	}
 
-		passSprite.transform.localPosition = passSpritePowerUpStart;
-		AnimateTo.Target(passSprite.gameObject,  passSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
+	// Moves both hands by the same offset, so they stay in step with each other.
+	void AnimateHandsFrom(Vector3 offset, float duration)
+	{
+		AnimateHand(this.passSprite, this.passSpriteEnd, offset, duration);
+		AnimateHand(this.shootSprite, this.shootSpriteEnd, offset, duration);
+	}
 
-		shootSprite.transform.localPosition = shootSpritePowerUpStart;
-		AnimateTo.Target(shootSprite.gameObject,  shootSpriteEnd, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
+	// Jumps one hand to its resting position plus the offset, then slides it back to rest.
+	void AnimateHand(UISprite sprite, Vector3 end, Vector3 offset, float duration)
+	{
+		sprite.transform.localPosition = end + offset;
+		AnimateTo.Target(sprite.gameObject, end, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
 	}
 }
